A page that uses UISwitchEntryView has no direct way to react when the switch flips. Value can be bound, but to run some action the page has to watch PropertyChanged and filter by name, or put side effects in a view model setter. The view should offer a Toggled event carrying the new state, plus bindable ToggledCommand and ToggledCommandParameter properties for command-based pages. When no parameter is given, the command should receive the new state. Every change of Value counts, whether it comes from the user, a binding or code. Pages that use none of this must behave as before.

The view treats its boolean purely as data. ValueProperty is created with a name, a type, a default of default(bool) and BindingMode.TwoWay, and that is the whole definition. A change is stored and carried to a bound source, but the view itself does nothing when it happens. IsReadOnlyProperty, right after it, does register a propertyChanged callback, so the file already has a pattern for reacting to a change; Value simply does not use it.

That leaves a page with two awkward routes. It can subscribe to the general PropertyChanged event that every bindable object has and compare the property name with Value, then read the state back. Or it can hide the action in the setter of the bound view model property, which mixes storing a setting with acting on it. Neither is what someone expects from a control that wraps a switch, where a toggle notification is the natural thing to offer.

I want two ways in, because MAUI pages are written in two styles. Code-behind pages want an event, and the platform already has ToggledEventArgs with a boolean Value, so I can use it rather than invent an argument type. View model pages want a command they can bind, with an optional parameter. Calling these Toggled, ToggledCommand and ToggledCommandParameter keeps the vocabulary of the platform's own switch and of its command properties.

The trigger belongs on ValueProperty, through a propertyChanged callback, and not on the inner control. Hooking the child switch would mean depending on how the XAML names and wires it, and it would probably miss or double-count changes arriving from outside, depending on that wiring. The bindable property is the one point every change passes through, whoever makes it. It also keeps the work in this class, next to OnIsReadOnlyChanged, which has exactly the same shape.

The consequence is that Toggled follows the property and not the user's finger. If a page's source holds true when the binding first applies, Value goes from false to true and the notification fires during loading. I accept that, since the property callback has no knowledge of who caused the change, and guessing would be worse. But it can surprise someone who saves a setting in the handler, so the comment on the event has to say it plainly.

Take a view whose Value is false, with a command bound and no parameter, and let the user turn it on. Under the present definition Value becomes true, a bound source receives true, and nothing more happens because no callback exists. With the new one, OnValueChanged receives true as newValue, Toggled is raised with an argument whose Value is true, and then the command is asked CanExecute(true) and, if it agrees, run with true.

Now the same view with ToggledCommandParameter set to the string "Reminders", and the user turns it off. Today there is no such property and Value just becomes false. Afterwards the event still carries false, while the command receives "Reminders", because an explicit parameter wins over the state. That suits a page with several rows sharing one command: the parameter says which row changed, and the handler can read the state from its own source.

The fallback to the new state is worth having because it covers the commonest case, a command that takes a boolean, without any extra markup. I use the null-coalescing operator, so a parameter that is unset and one that is bound to null behave alike. The alternative, asking whether the property has been set, would separate those two cases, but a parameter binding that is still null would then deliver null to a boolean command, which is rarely what anyone wants.

I considered letting the command's CanExecute disable the switch, as a button does. IsSwitchEnabled depends only on IsReadOnly, and the header comment says so. Tying it to a command as well would need a subscription to CanExecuteChanged, care about lifetimes, and a second reason for a row to grey out. A refused command here only means that the command is not run; the value has already changed, and the event has already been raised. Whoever wants the row locked already has IsReadOnly.

Read-only rows need a decision too. IsReadOnly governs whether the switch can be operated, not whether Value can move; a bound source can still push a new state in. Suppressing the notification for such a row would make the event lie about the property. So OnValueChanged does not look at IsReadOnly, and a read-only row still reports a change that comes from its source.

Order matters a little. The event comes first, then the command, both fed from the same newValue and not from a second read of Value. If an event handler sets Value back, the command for the first change still receives the state that change produced, and the reversal should raise its own notification afterwards. I also expect the two-way binding to have written its source before the callback runs, so a handler reading the view model probably sees the new state; that still deserves a check on the MAUI version in use.

For pages that exist today, very little moves. ToggledCommand and ToggledCommandParameter both default to null and are one-way, so the statement in the header comment that every property except Value is one-way stays true. With no subscriber and no command, NotifyToggled raises nothing and returns. The default of Value and its TwoWay mode are untouched, so existing bindings resolve as they do now.

A few supporting pieces go along with this. ICommand lives in System.Windows.Input, which needs a using directive, and I name System explicitly for EventHandler so the file does not lean on project-wide settings. The header comment describes how notifications work in this view, so it should gain a sentence on the callback behind Value. The event and the two bindable properties each get a summary, because the parameter fallback and the loading behaviour are not obvious from their names.

Tests can work on the view directly by setting its properties. They should pin that going from false to true raises Toggled once with true, and that assigning the same value again raises nothing. For the command, they should cover the state passed as the fallback parameter, an explicit parameter passed as given, and a command that refuses CanExecute not being run while the event still fires. One more case sets IsReadOnly to true, changes Value from code and expects the notification, and a last one changes Value with no command and no subscriber and expects no exception.

@@ -3,14 +3,24 @@
  * options, widths and state as bindable properties, so a page can set or bind them. Value binds
  * two-way by default, so changes reach the bound source, while every other property is one-way.
  * IsSwitchEnabled is computed from IsReadOnly, so the IsReadOnly change callback raises a change
- * notification for it.
+ * notification for it. The Value change callback raises Toggled and then runs ToggledCommand, so a
+ * page can act on a change without watching PropertyChanged.
  */
+using System;
+using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
 namespace SelvoLio.Views;
 
 public partial class UISwitchEntryView : ContentView
 {
+	/// <summary>
+	/// Raised after Value changes, with the new state. It follows the property, so a change made by
+	/// a binding or by code raises it just as a user's toggle does. That includes a binding that
+	/// first applies a source value of true while the page loads.
+	/// </summary>
+	public event EventHandler<ToggledEventArgs> Toggled;
+
 	public static readonly BindableProperty LabelTextProperty =
         BindableProperty.Create
 		(
@@ -76,7 +86,8 @@
 			returnType: typeof(bool),
 			declaringType: typeof(UISwitchEntryView),
 			defaultValue: default(bool),
-			defaultBindingMode: BindingMode.TwoWay
+			defaultBindingMode: BindingMode.TwoWay,
+			propertyChanged: OnValueChanged
 		);
 
     public static readonly BindableProperty IsReadOnlyProperty =
@@ -89,6 +100,34 @@
 			defaultBindingMode: BindingMode.OneWay
 		);
 
+	/// <summary>
+	/// Command run after each change of Value, once Toggled has been raised. A command that cannot
+	/// execute is skipped; it neither disables the switch nor undoes the change.
+	/// </summary>
+	public static readonly BindableProperty ToggledCommandProperty =
+		BindableProperty.Create
+		(
+			propertyName: nameof(ToggledCommand),
+			returnType: typeof(ICommand),
+			declaringType: typeof(UISwitchEntryView),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay
+		);
+
+	/// <summary>
+	/// Parameter handed to ToggledCommand. While it is null the command receives the new state as a
+	/// bool instead.
+	/// </summary>
+	public static readonly BindableProperty ToggledCommandParameterProperty =
+		BindableProperty.Create
+		(
+			propertyName: nameof(ToggledCommandParameter),
+			returnType: typeof(object),
+			declaringType: typeof(UISwitchEntryView),
+			defaultValue: null,
+			defaultBindingMode: BindingMode.OneWay
+		);
+
     /// <summary>
     /// Runs after IsReadOnly changes. IsSwitchEnabled is derived rather than stored, so without
     /// this notification its bindings would keep the old value.
@@ -96,6 +135,36 @@
     private static void OnIsReadOnlyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         ((UISwitchEntryView)bindable).OnPropertyChanged(nameof(IsSwitchEnabled));
+    }
+
+    /// <summary>
+    /// Runs after Value changes, whatever caused the change. IsReadOnly is not consulted, because a
+    /// read-only view can still receive a new state from its source.
+    /// </summary>
+    private static void OnValueChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((UISwitchEntryView)bindable).NotifyToggled((bool)newValue);
+    }
+
+    /// <summary>
+    /// Raises the event first and then runs the command. Both use the state passed in, so a handler
+    /// that sets Value again does not alter what the command is told about this change.
+    /// </summary>
+    private void NotifyToggled(bool isToggled)
+    {
+        Toggled?.Invoke(this, new ToggledEventArgs(isToggled));
+
+        ICommand command = ToggledCommand;
+        if (command is null)
+        {
+            return;
+        }
+
+        object parameter = ToggledCommandParameter ?? isToggled;
+        if (command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 
     public UISwitchEntryView()
@@ -140,6 +209,18 @@
 		set => SetValue(ValueProperty, value);
 	}
 
+    public ICommand ToggledCommand
+    {
+        get => (ICommand)GetValue(ToggledCommandProperty);
+        set => SetValue(ToggledCommandProperty, value);
+    }
+
+    public object ToggledCommandParameter
+    {
+        get => GetValue(ToggledCommandParameterProperty);
+        set => SetValue(ToggledCommandParameterProperty, value);
+    }
+
     public bool IsReadOnly
     {
         get => (bool)GetValue(IsReadOnlyProperty);
